The page-by-page comic list refresh does not guard the chain of pages it walks. If a list page asks for a page index that was already fetched, or a negative one, the refresh requeues pages and can loop forever without signalling completion. The completion callback can also run more than once: when a page queues the next page and then throws, or when it both reports done and fails. It can also never run, when a page finishes without doing either. Every refresh should visit each page at most once and signal completion exactly once.

RefreshComicList starts a chain at page 0 through _refreshComicListFromPage. Each call queues a job on the shared ThreadPool. The job builds a ListPage and wires two callbacks. GetNext(i) queues page i as a new job by calling _refreshComicListFromPage(i, done) again. Done calls done if it is not null. The job then runs RunAnalyseNoThread, and any exception lands in a catch that also calls done. The only state that travels along the chain is the done delegate itself.

Because nothing records which pages were already queued, the chain trusts whatever index the page hands to GetNext. Take a last page that points its "next" link back at itself, so page 1 calls GetNext(1). Under the present lines that queues page 1 again, which calls GetNext(1) again, and so on. The pool keeps reading the same page, adding its comics to ComicList on every pass, and done never fires. A negative index is queued just as readily and is then set as PageIndex on a fresh ListPage.

The second weakness is how often done runs. The catch calls done unconditionally. Take page 2, which calls GetNext(3) and then throws while parsing the rest of its content. Today done runs from the catch right away, while page 3 is already queued. When page 3 later reports Done, done runs a second time. A caller that treats done as "the refresh is over" gets told so early, and then told again. The form probably follows done with work such as writing the list to SQLite, so that work can run twice or run before the list is complete. The same double call happens if a page reports Done and then throws.

The third case is the reverse. A page can return from RunAnalyseNoThread without calling either GetNext or Done, for example when its content carries no next link and no end marker. Per the comment, all GetNext and Done calls happen inside that call. So once it returns, the chain has nowhere to go, yet done is never called. A caller waiting on done, like the test that sets an event from it, waits forever.

All three cases come down to one missing piece: per-refresh state shared by every page job of one chain. I plan a small private nested class, RefreshChain, created once in RefreshComicList and passed down instead of the bare delegate. It holds a HashSet<int> of page indexes already queued and an int flag for whether done has run. TryVisit(index) returns false for a negative index, and otherwise returns the result of adding it to the set under a lock. Finish() flips the flag with System.Threading.Interlocked.Exchange and calls the stored delegate only if the flag was 0 before. I use the fully qualified name, as the file already does for Interlocked. A using System.Threading would clash with the Thread and ThreadPool types the file already uses unqualified.

Keeping this state in a static field instead is tempting, since the file already keeps ComicList and the pool that way. But two refreshes can overlap, because nothing stops a caller from starting a second one while the first is still running. They would then share visited pages and the once-only flag, and the second refresh would skip every page the first had seen. One object per RefreshComicList call keeps them apart. The lock on the set is needed because the pool runs up to two jobs at a time, and two pages could call GetNext concurrently.

Inside each job, a local handedOff flag records whether this page queued a following page. GetNext calls TryVisit(i). Only on success does it set handedOff and queue page i with the same chain. A rejected index is simply ignored, and GetNext still returns 0 as before. Done calls chain.Finish(). After RunAnalyseNoThread returns, the job calls Finish if handedOff is still false. The catch does the same, so a page that already passed control on no longer ends the chain by failing. RefreshComicList marks index 0 visited before queueing it, so a page that points back to page 0 is caught as well.

I deliberately do not call Finish at the moment GetNext rejects an index. A page could call GetNext with a stale index and then a valid one. Finishing on the first call would signal completion while the valid page still runs. Deciding once the page's analysis has returned covers the rejected index, the silent page and the failing page the same way. A page that legitimately called Done and then returns without handing off calls Finish twice, and the flag makes the second call a no-op.

With the new lines, the self-pointing example goes as follows. Page 0 calls GetNext(1), which is accepted, so page 0 is handed off. Page 1 calls GetNext(1), which is rejected because 1 is already in the set. Its analysis returns with handedOff false, so Finish runs and done fires once. The failing page 2 example goes differently as well. GetNext(3) is accepted and handedOff becomes true, so the throw reaches the catch but Finish is skipped. Page 3 then reports Done, Finish runs, and done fires once, after the last page.

The doc comment on _refreshComicListFromPage currently says done runs when a page reports Done or fails. That is no longer the whole rule, so I rewrite it to name the three ways a page can end the chain and to say that done runs only the first time. The comment above GetNext says it passes the same done along. It now passes the chain, and rejects negative or repeated indexes, so that comment changes too. So does the comment claiming that any exception ends the chain at this page. I fill in the empty param tag on RefreshComicList and add a short doc to DoneEvent, since its once-only promise is now part of the contract.

The signature of _refreshComicListFromPage changes from taking a DoneEvent to taking a RefreshChain. It is private and only called from within the class, so nothing else is affected. RefreshComicList keeps its public signature, and DoneEvent stays as it is. Existing callers that pass a lambda or a new DoneEvent compile unchanged. Passing null for done still works because Finish checks for null, as the old lambdas did.

What callers notice is purely in timing and count. done now runs exactly once per refresh. Before, it could run twice, or never in the looping and silent cases. A chain that used to loop now stops and reports completion. Nothing about which comics are added changes for well-formed chains. Each page still writes into whatever ComicList the field held when its job ran, and the pool still carries one job per page.

A test should pin down a few cases. A page whose GetNext returns its own index leads to done being called exactly once, and that page is analysed once. A page that calls GetNext and then throws does not trigger done until the following page reports Done. A page that returns without calling either callback still triggers done. Two overlapping RefreshComicList calls each get their own single done call. The simplest way to observe the count is a done that increments a counter and sets an event, checked after a short wait for any stray second call.

@@ -84,26 +84,82 @@
                 }
             }).Run();
         }
+        /// <summary>
+        /// Signals the end of one RefreshComicList call. It runs at most once per call.
+        /// </summary>
         public delegate void DoneEvent();
         /// <summary>
+        /// State shared by every page job of one RefreshComicList call: the page indexes already
+        /// queued and whether done has run.
+        /// </summary>
+        class RefreshChain
+        {
+            readonly DoneEvent _done;
+            readonly HashSet<int> _visited = new HashSet<int>();
+            int _finished;
+
+            public RefreshChain(DoneEvent done)
+            {
+                _done = done;
+            }
+            /// <summary>
+            /// Records index as queued. Returns false for a negative index or one queued before,
+            /// which would otherwise send the chain back over pages it has already read.
+            /// </summary>
+            public bool TryVisit(int index)
+            {
+                if (index < 0)
+                {
+                    return false;
+                }
+                lock (_visited)
+                {
+                    return _visited.Add(index);
+                }
+            }
+            /// <summary>
+            /// Runs done the first time it is called; later calls do nothing.
+            /// </summary>
+            public void Finish()
+            {
+                if (System.Threading.Interlocked.Exchange(ref _finished, 1) != 0)
+                {
+                    return;
+                }
+                if (_done != null)
+                {
+                    _done();
+                }
+            }
+        }
+        /// <summary>
         /// 刷新漫画
         /// </summary>
-        /// <param name="done"></param>
+        /// <param name="done">Runs exactly once, when the chain of pages has ended.</param>
         public static void RefreshComicList(DoneEvent done)
         {
             // Page 0 starts the chain; later pages are reached only through each page's GetNext.
-            _refreshComicListFromPage(0, done);
+            // Each call gets its own chain state, so two refreshes never share visited pages or
+            // the once-only done.
+            var chain = new RefreshChain(done);
+            chain.TryVisit(0);
+            _refreshComicListFromPage(0, chain);
         }
         /// <summary>
         /// Pages form a chain starting at index 0. Each page queues the next through GetNext as a
-        /// new pool job rather than looping here. done runs when a page reports Done or fails. The
-        /// return value is always 0.
-        /// </summary>
-        static int _refreshComicListFromPage(int index, DoneEvent done)
+        /// new pool job rather than looping here. A page ends the chain when it reports Done,
+        /// fails, or finishes without queueing a following page; chain makes sure done runs only
+        /// the first time that happens. The return value is always 0.
+        /// </summary>
+        static int _refreshComicListFromPage(int index, RefreshChain chain)
         {
             ThreadPool.Add(o =>
             {
-                // Any exception ends the chain at this page; done still runs.
+                // Set once this page has queued a following page; from then on the chain is
+                // carried on by that page and this one must not end it.
+                bool handedOff = false;
+                // An exception ends the chain at this page unless the page already queued the
+                // next one.
                 try
                 {
                     var listPage = new ListPage();
@@ -114,30 +170,38 @@
                     // it later.
                     listPage.ComicList = ComicList;
                     listPage.PageIndex = index;
-                    // Calling GetNext(i) queues page i as another pool job and passes the same
-                    // done along, so the last page of the chain still reaches it.
+                    // Calling GetNext(i) queues page i as another pool job with the same chain
+                    // state. An index below 0 or one already queued is ignored, since following
+                    // it would read pages again and could loop forever.
                     listPage.GetNext = i =>
                     {
-                        _refreshComicListFromPage(i, done);
+                        if (chain.TryVisit(i))
+                        {
+                            handedOff = true;
+                            _refreshComicListFromPage(i, chain);
+                        }
                         return 0;
                     };
                     listPage.Done = () =>
                     {
-                        if (done != null)
-                        {
-                            done();
-                        }
+                        chain.Finish();
                         return 0;
                     };
                     // The analysis runs inside this pool job; any call to GetNext or Done happens
                     // from here.
                     listPage.RunAnalyseNoThread();
+                    // A page that queued nothing is the end of the chain, whether it reported
+                    // Done or not.
+                    if (!handedOff)
+                    {
+                        chain.Finish();
+                    }
                 }
                 catch
                 {
-                    if (done != null)
-                    {
-                        done();
+                    if (!handedOff)
+                    {
+                        chain.Finish();
                     }
                 }
             });
